A monster reset for reuse through InitDynamicData gets its HP back but keeps whatever armor-break value its last fight left. It should begin with both full, exactly as a freshly initialised monster does, so that reused monsters are not easier to break.

InitDynamicData is meant to restore the values that change while a monster is alive, yet it only writes m_currentHP. InitData also fills m_currentPABodyValue from m_maxPABodyValue, with a comment saying it starts full as HP does. So the two ways of bringing a monster to its starting state disagree. That matters because RTObjectData calls InitDynamicData when the monster's ID and level match the ones it already holds, and InitData with the new ID and level otherwise; a repeat spawn of the same monster takes the incomplete path.

Take a monster with m_maxHP 1234.7 and m_maxPABodyValue 300 that ends a fight with 0 HP and 40 armor-break left. Today the reset gives it 1234 HP and leaves armor-break at 40. With the fix it has 1234 HP and 300 armor-break, the same as after InitData.

Adding the missing assignment to InitDynamicData alone would cure the symptom, but the starting state would still be written out twice, which is what lets the two disagree. I prefer InitData to call InitDynamicData, so there is one definition of "full". The call has to sit after m_maxPABodyValue is computed, since an earlier one would copy an old or zero maximum. Current HP is therefore filled somewhat later in InitData than it is now, but still after the cut-scene multiplication by 100, so that case keeps its multiplied HP. I leave the int cast on HP alone, because changing how HP is rounded is a separate question.

The visible difference for callers is that InitDynamicData now refills armor-break too. I should still check that no other caller relies on the old value surviving the reset, though that is unlikely given the method's purpose. A test should lower both current values, call InitDynamicData, and expect HP at the truncated maximum, armor-break at its maximum and both maxima untouched. A second one should confirm that InitData still leaves both values full.

@@ -198,9 +198,6 @@
             // Applied before current HP is set, so the monster also starts at the multiplied HP.
             m_maxHP *= 100;
         }
-        // Current HP starts full; the int cast drops the fraction, so a max HP of 1234.7 starts at
-        // 1234.
-        m_currentHP = (int)m_maxHP;
         // These values go into the Original layer, so each SetValue reruns Refresh: Total =
         // product × (1 + OriginalScale) + other layers, times TotalScale (1 from the CreatureData
         // constructor) × (1 + ExtraRate).
@@ -232,8 +229,9 @@
         m_maxAttackDistance = (monsterList.maxAttackDistance) * Constants.VALUE_RATIO;
 
         m_maxPABodyValue = monsterModelList.PABodyValue * (monsterList.PABodyValue * Constants.VALUE_RATIO);
-        // The armor-break value starts full, as HP does.
-        m_currentPABodyValue = m_maxPABodyValue;
+        // Fills current HP and the armor-break value from their maxima, so both maxima must be set
+        // before this call. A reused monster is reset by the same method.
+        InitDynamicData();
         m_deadVoise = monsterList.deadvoise;
         m_aiType = monsterList.aiType;
         m_chatTriggerType = monsterList.chatTriggerType;
@@ -277,9 +275,12 @@
     /// </summary>
     public void InitDynamicData()
     {
-        // Resets current HP to max with the same int truncation as InitData; max HP and the other
-        // stats stay unchanged.
+        // Only the current values are written; both maxima and the other stats stay unchanged.
+        // Current HP starts full; the int cast drops the fraction, so a max HP of 1234.7 starts at
+        // 1234.
         m_currentHP = (int)m_maxHP;
+        // The armor-break value starts full, as HP does.
+        m_currentPABodyValue = m_maxPABodyValue;
     }
 
     /// <summary>
